The print preview of the AFP NET report shows only the bare grid. On paper nothing says which period, month, payroll or worker the rows belong to, and there is no figure per AFP, so readers must add up the amounts by hand. The printout should open with the form title, the filters that produced the rows on screen (not whatever the filter panel holds by then) and the number of records, noting when the grid hides some. After the grid it should list records and the four amounts for each AFP, with a grand total.

Mnu_Imprimir_Click builds a PrintableComponentLink, points it at AcxControl, sets Excel as the preview's default export format and creates the document. Nothing else goes into the link, so the document is whatever the grid renders. The rows carry worker data and amounts, and none of the amount or text columns I can point to holds the period, month or payroll that was asked for. Once the page leaves the screen, that context is lost.

The second gap is the totals. The grid footer sums remuneracion_asegurable, aporte_con_previsional, aporte_sin_previsional and aporte_voluntario over all rows. The afp column exists, but nothing breaks the sums down by it. A reader who needs the figure for one AFP has to filter the grid and print once per AFP, or add by hand.

The link already offers the right hooks: a report header area and a report footer area, each raised while the document is created. Using them keeps the grid output untouched and puts the extra content before and after it. It also means that whatever the user exports from the preview carries the same heading and totals, because they belong to the document itself.

The obvious shortcut for the heading is to read the filter editors at print time. That is wrong here, because the panel can be changed without searching. If the grid holds month 03 and the user has since moved the editor to 04, the page would claim 04 over rows of 03. So the description has to be taken when the data is loaded and kept beside it.

I record it right after getDatosPrincipales unbinds the grid, which is after the query has answered. If the query throws, execution never reaches that point, and both the old rows and the old description remain. If it answers with null, the grid is left empty, the description names the filters just tried and the row count is zero. In every case the heading describes what the grid holds.

The period and month are passed in as the texts sent to the query, with null meaning no filter. With a period text of 2024, a month text of 03 and the other two filters unchecked, today's page has no heading at all. The new one reads "Periodo: 2024", "Mes: 03", "Planilla: Todas" and "Trabajador: Todos" on separate lines under the title. Saying "Todos" explicitly is better than omitting the line, since silence would leave the reader guessing.

Payroll and worker need more care, because a code alone says little and the name beside it may be stale. The description boxes are filled by the two validation methods, and a user could type a new code and search before that validation runs. I therefore store in each description box's Tag the key its text was looked up for, and print the name only if that key still matches. Otherwise only the code is printed, which is less helpful but never false.

For payroll the key includes the period text as well as the code, because USP_TPLANILLAS_CONSULTA receives LP_PERIODO and the same code may probably mean another payroll in another period. If code 12 is validated under 2023 and the editor then moves to 2024, the heading shows just 12. The worker lookup takes no period, so its key is the code alone. The file already uses Tag for this sort of bookkeeping, so no new kind of state appears.

The totals could come from the bound list, but the grid may be showing fewer rows than were loaded if the user filters a column. Totals that disagree with the rows printed directly above them would be worse than none. I walk the view from zero up to DataRowCount instead, so the breakdown follows what the view shows. The heading compares that count with the loaded count and, for 12 visible rows out of 40, prints "Registros: 12 de 40 (grilla filtrada)".

As an example, take three rows: two for an AFP called A with remuneracion_asegurable 1000.50 and 2000, and one for B with a null amount. At present the footer gives a single sum of 3,000.50 under a culture with those separators. The printed table now gives A with 2 records and 3,000.50, B with 1 record and 0.00, and TOTAL with 3 records and 3,000.50. Convert.ToDecimal turns a null object into zero, so an empty amount needs no special branch.

A row whose afp is null or blank still counts toward the grand total, so it cannot simply be dropped. It goes under "(Sin AFP)". The table is kept in a sorted dictionary so its order does not depend on how the grid happens to be sorted. With no rows at all the footer area draws nothing, and the preview still opens as it does now, with the heading and an empty grid.

The four amount columns are named one by one where the footer summaries are set. Repeating those names in the printing code would invite the two to drift apart, so I put them in one array and let both the footer and the printed totals walk it. The summary type and the display format stay the same for each column. The printed titles of the amount columns are taken from the grid captions for the same reason.

Some comments must move with this. The file's opening comment describes what the preview reads, and the one in ConfigGridPrincipal says the amount columns are the ones summed in the grid footer; both should mention the printed totals. The Excel export handler is left alone, because its table has a fixed set of columns that some other tool probably reads, and a heading there could get in the way.

The checks worth pinning down are these: changing the panel without searching must not alter the heading; a column filter must change both the record line and the totals; the TOTAL line must equal the grid footer; a blank afp must appear under its own label; and a payroll name must vanish when the period it was looked up for no longer matches. The column widths also deserve a look on a narrow page, since six equal columns share the printable width.

@@ -3,7 +3,8 @@
  * and exports them to Excel. Load copies the permission flags and the working period and month,
  * builds the grid columns, then calls getDatosPrincipales, which reads the filter panel, queries
  * LN_AFPNET and binds the result through iBscAFPNET_Cab. The export handler and the print preview
- * both read from that binding or the grid, so they reflect the last successful load. The floating
+ * both read from that binding or the grid, so they reflect the last successful load. The preview
+ * also prints the filters of that load above the grid and the totals by AFP below it. The floating
  * filter panel is shown and hidden by setMostrarFiltro and dragged by its title labels, with
  * Timer1 repositioning it on each tick. The payroll and worker boxes are filled from lookup
  * dialogs whose callbacks run the same validation as leaving the box with changed text.
@@ -103,6 +104,25 @@
         /// casts its DataSource back to List&lt;ENT_AFPNET&gt;.
         /// </summary>
         private BindingSource iBscAFPNET_Cab = new BindingSource();
+
+        /// <summary>
+        /// Filters of the query whose result the grid holds, one text per printed line, and the
+        /// number of rows it returned. Both are set together with the grid's data, so changing the
+        /// filter panel afterwards does not alter what the print preview states.
+        /// </summary>
+        private List<String> iLisFiltrosAplicados = new List<String>();
+        private int iIntFilasCargadas = 0;
+
+        /// <summary>
+        /// Amount columns summed both in the grid footer and in the printed totals by AFP.
+        /// </summary>
+        private static readonly String[] iArrColumnasImporte =
+        {
+            "remuneracion_asegurable",
+            "aporte_con_previsional",
+            "aporte_sin_previsional",
+            "aporte_voluntario"
+        };
         #endregion
         private BOCLogica vLogi = new BOCLogica();
         /// <summary>
@@ -291,13 +311,102 @@
         {
 
             // Builds a print document from the grid as it is shown, with Excel as the preview's
-            // default export format, then opens the modal preview.
+            // default export format, then opens the modal preview. The two area handlers draw the
+            // heading before the grid and the totals by AFP after it.
             PrintableComponentLink printableComponentLink1 = new PrintableComponentLink(new PrintingSystem());
             printableComponentLink1.Component = this.AcxControl;
+            printableComponentLink1.CreateReportHeaderArea += new CreateAreaEventHandler(Impresion_CreateReportHeaderArea);
+            printableComponentLink1.CreateReportFooterArea += new CreateAreaEventHandler(Impresion_CreateReportFooterArea);
             printableComponentLink1.PrintingSystem.ExportOptions.PrintPreview.DefaultExportFormat = DevExpress.XtraPrinting.PrintingSystemCommand.ExportXls;
             printableComponentLink1.CreateDocument();
             PrintTool printTool = new PrintTool(printableComponentLink1.PrintingSystem);
             printTool.ShowPreviewDialog();
+        }
+
+        /// <summary>
+        /// Draws the form title, the filters of the loaded data and the row count.
+        /// </summary>
+        private void Impresion_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            Single lAncho = e.Graph.ClientPageSize.Width;
+            Single lArriba = 0;
+
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Center, StringAlignment.Center);
+            e.Graph.Font = new Font("Tahoma", 12, FontStyle.Bold);
+            e.Graph.DrawString(this.Text, Color.Black, new RectangleF(0, lArriba, lAncho, 30), BorderSide.None);
+            lArriba += 30;
+
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near, StringAlignment.Near);
+            e.Graph.Font = new Font("Tahoma", 8);
+            foreach (String lFiltro in iLisFiltrosAplicados)
+            {
+                e.Graph.DrawString(lFiltro, Color.Black, new RectangleF(0, lArriba, lAncho, 16), BorderSide.None);
+                lArriba += 16;
+            }
+
+            // Fewer rows than loaded means the user has filtered the grid itself.
+            String lRegistros = "Registros: " + AcxControl_.DataRowCount.ToString("n0");
+            if (AcxControl_.DataRowCount < iIntFilasCargadas)
+                lRegistros += " de " + iIntFilasCargadas.ToString("n0") + " (grilla filtrada)";
+
+            // The extra height leaves a gap before the grid.
+            e.Graph.DrawString(lRegistros, Color.Black, new RectangleF(0, lArriba, lAncho, 26), BorderSide.None);
+        }
+
+        /// <summary>
+        /// Draws one line per AFP and a final total; nothing is drawn when the grid has no rows.
+        /// </summary>
+        private void Impresion_CreateReportFooterArea(object sender, CreateAreaEventArgs e)
+        {
+            List<ResumenAfp> lResumen = getResumenPorAfp();
+            if (lResumen.Count == 0)
+                return;
+
+            Font lFuenteNormal = new Font("Tahoma", 8);
+            Font lFuenteNegrita = new Font("Tahoma", 8, FontStyle.Bold);
+            Single lArriba = 0;
+
+            // Text at the bottom of a tall line, to separate it from the grid.
+            e.Graph.Font = lFuenteNegrita;
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near, StringAlignment.Far);
+            e.Graph.DrawString("Totales por AFP", Color.Black, new RectangleF(0, lArriba, e.Graph.ClientPageSize.Width, 36), BorderSide.None);
+            lArriba += 36;
+
+            List<String> lTextos = new List<String>();
+            lTextos.Add("Afp");
+            lTextos.Add("Registros");
+            foreach (String lColumna in iArrColumnasImporte)
+                lTextos.Add(AcxControl_.Columns[lColumna].Caption);
+            ImprimeFilaResumen(e.Graph, lTextos, lArriba, 30);
+            lArriba += 30;
+
+            for (int i = 0; i < lResumen.Count; i++)
+            {
+                lTextos = new List<String>();
+                lTextos.Add(lResumen[i].Afp);
+                lTextos.Add(lResumen[i].Registros.ToString("n0"));
+                foreach (Decimal lImporte in lResumen[i].Importes)
+                    lTextos.Add(lImporte.ToString("n2"));
+
+                // The last line is the grand total.
+                e.Graph.Font = (i == lResumen.Count - 1) ? lFuenteNegrita : lFuenteNormal;
+                ImprimeFilaResumen(e.Graph, lTextos, lArriba, 18);
+                lArriba += 18;
+            }
+        }
+
+        /// <summary>
+        /// Draws the texts as equal bordered cells across the page: the first one left aligned,
+        /// the others right aligned.
+        /// </summary>
+        private void ImprimeFilaResumen(BrickGraphics pGraph, List<String> pTextos, Single pArriba, Single pAlto)
+        {
+            Single lAncho = pGraph.ClientPageSize.Width / pTextos.Count;
+            for (int i = 0; i < pTextos.Count; i++)
+            {
+                pGraph.StringFormat = new BrickStringFormat(i == 0 ? StringAlignment.Near : StringAlignment.Far, StringAlignment.Center);
+                pGraph.DrawString(pTextos[i], Color.Black, new RectangleF(i * lAncho, pArriba, lAncho, pAlto), BorderSide.All);
+            }
         }
 
         private void Tlb_Consultar_Click(object sender, EventArgs e)
@@ -617,7 +726,7 @@
             Col_relacion_laboral_cese = iUT_ExGrid.getAñadeColumna(AcxControl_, "relacion_laboral_cese", "Relacion Laboral Cese", 80, true, true, "TEXT", 0, 0, "IZQUIERDA", "", "", false, false);
             Col_excepcion_aportar = iUT_ExGrid.getAñadeColumna(AcxControl_, "excepcion_aportar", "Excepcion de Aportacion", 80, true, true, "TEXT", 0, 0, "IZQUIERDA", "", "", false, false);
             // The four amount columns use the DECIMAL type with 10 and 2, right aligned, and are
-            // the ones summed in the grid footer.
+            // the ones summed in the grid footer and in the printed totals by AFP.
             Col_remuneracion_asegurable = iUT_ExGrid.getAñadeColumna(AcxControl_, "remuneracion_asegurable", "Remuneracion Asegurable", 80, true, true, "DECIMAL", 10, 2, "DERECHA", "", "", false, false);
             Col_aporte_con_previsional = iUT_ExGrid.getAñadeColumna(AcxControl_, "aporte_con_previsional", "Aporte Con Previsional", 80, true, true, "DECIMAL", 10, 2, "DERECHA", "", "", false, false);
             Col_aporte_sin_previsional= iUT_ExGrid.getAñadeColumna(AcxControl_, "aporte_sin_previsional", "Aporte Sin Previsional", 80, true, true, "DECIMAL", 10, 2, "DERECHA", "", "", false, false);
@@ -682,6 +791,10 @@
             Mnu_Detener.Visible = true;
             // Unbinds first so the grid never shows the old rows while the new list is bound.
             AcxControl.DataSource = null;
+            // Taken here, once the query has answered, so the printed heading always matches the
+            // rows in the grid.
+            iLisFiltrosAplicados = getDescripcionFiltros(iStrPeriodo, iStrMes);
+            iIntFilasCargadas = iLisENT_AFPNET != null ? iLisENT_AFPNET.Count : 0;
             iBolCambiaEstatus = false;
             if (iLisENT_AFPNET != null)
             {
@@ -697,14 +810,11 @@
             AcxControl_.OptionsView.ShowFooter = true;
             AcxControl_.Columns["secuencia"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;//COUNT
             AcxControl_.Columns["secuencia"].SummaryItem.DisplayFormat = "N = {0:n0}";
-            AcxControl_.Columns["remuneracion_asegurable"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            AcxControl_.Columns["remuneracion_asegurable"].SummaryItem.DisplayFormat = "Σ = {0:n2}";
-            AcxControl_.Columns["aporte_con_previsional"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            AcxControl_.Columns["aporte_con_previsional"].SummaryItem.DisplayFormat = "Σ = {0:n2}";
-            AcxControl_.Columns["aporte_sin_previsional"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            AcxControl_.Columns["aporte_sin_previsional"].SummaryItem.DisplayFormat = "Σ = {0:n2}";
-            AcxControl_.Columns["aporte_voluntario"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            AcxControl_.Columns["aporte_voluntario"].SummaryItem.DisplayFormat = "Σ = {0:n2}";
+            foreach (String lColumna in iArrColumnasImporte)
+            {
+                AcxControl_.Columns[lColumna].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                AcxControl_.Columns[lColumna].SummaryItem.DisplayFormat = "Σ = {0:n2}";
+            }
 
             AcxControl.Visible = true;
 
@@ -716,6 +826,59 @@
                 this.Cursor = Cursors.Default;
         }
 
+
+        /// <summary>
+        /// One printed line of totals; Importes follows the order of iArrColumnasImporte.
+        /// </summary>
+        private class ResumenAfp
+        {
+            public String Afp = "";
+            public int Registros = 0;
+            public Decimal[] Importes = new Decimal[iArrColumnasImporte.Length];
+        }
+
+        /// <summary>
+        /// Totals by AFP of the rows the grid currently shows, sorted by AFP and followed by the
+        /// grand total; the list is empty when the grid has no rows.
+        /// </summary>
+        private List<ResumenAfp> getResumenPorAfp()
+        {
+            SortedDictionary<String, ResumenAfp> lPorAfp = new SortedDictionary<String, ResumenAfp>();
+            ResumenAfp lTotal = new ResumenAfp();
+            lTotal.Afp = "TOTAL";
+
+            // Reads the view and not the bound list, so rows hidden by a grid filter are left out
+            // of the totals just as they are left out of the printed grid.
+            for (int lFila = 0; lFila < AcxControl_.DataRowCount; lFila++)
+            {
+                String lAfp = Convert.ToString(AcxControl_.GetRowCellValue(lFila, "afp")).Trim();
+                if (lAfp == "")
+                    lAfp = "(Sin AFP)";
+
+                ResumenAfp lResumen;
+                if (!lPorAfp.TryGetValue(lAfp, out lResumen))
+                {
+                    lResumen = new ResumenAfp();
+                    lResumen.Afp = lAfp;
+                    lPorAfp.Add(lAfp, lResumen);
+                }
+
+                lResumen.Registros++;
+                lTotal.Registros++;
+                for (int i = 0; i < iArrColumnasImporte.Length; i++)
+                {
+                    // A null amount converts to 0.
+                    Decimal lImporte = Convert.ToDecimal(AcxControl_.GetRowCellValue(lFila, iArrColumnasImporte[i]));
+                    lResumen.Importes[i] += lImporte;
+                    lTotal.Importes[i] += lImporte;
+                }
+            }
+
+            List<ResumenAfp> lLista = lPorAfp.Values.ToList();
+            if (lLista.Count > 0)
+                lLista.Add(lTotal);
+            return lLista;
+        }
 
         private void Emula_KeyDown(object sender, KeyEventArgs e)
         {
@@ -730,6 +893,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Texts for the printed heading; a null period or month means that filter was not sent.
+        /// </summary>
+        private List<String> getDescripcionFiltros(String pPeriodo, String pMes)
+        {
+            String lPlanilla = "Todas";
+            String lTrabajador = "Todos";
+
+            if (ChkLP_ID_PLANILLA_Filtro.Checked)
+                lPlanilla = getCodigoConNombre(TxtLP_ID_PLANILLA_Filtro.Text, TxtLP_ID_PLANILLA_Filtro.Text + "|" + TxtLP_PERIODO_Filtro.Text, TxtLP_ID_PLANILLA_Filtro_Des);
+            if (ChkLP_ID_TRABAJADOR_Filtro.Checked)
+                lTrabajador = getCodigoConNombre(TxtLP_ID_TRABAJADOR_Filtro.Text, TxtLP_ID_TRABAJADOR_Filtro.Text, TxtLP_ID_TRABAJADOR_Filtro_Des);
+
+            List<String> lFiltros = new List<String>();
+            lFiltros.Add("Periodo: " + (pPeriodo ?? "Todos"));
+            lFiltros.Add("Mes: " + (pMes ?? "Todos"));
+            lFiltros.Add("Planilla: " + lPlanilla);
+            lFiltros.Add("Trabajador: " + lTrabajador);
+            return lFiltros;
+        }
+
+        /// <summary>
+        /// Appends the name only when it was looked up for this same key; a code typed but not yet
+        /// validated is returned alone.
+        /// </summary>
+        private String getCodigoConNombre(String pCodigo, String pClave, Control pNombre)
+        {
+            if (pNombre.Text != "" && Convert.ToString(pNombre.Tag) == pClave)
+                return pCodigo + " - " + pNombre.Text;
+            return pCodigo;
+        }
+
         private void AyudaTPLANILLAS_LP_ID_PLANILLA_Filtro()
         {
             // The lookup is modal and returns its choice through the delegate below; the current
@@ -791,6 +986,8 @@
                 BtnLP_ID_PLANILLA_Filtro.Tag = lstRetorno.ToList()[0].id_planilla.ToString();
                 TxtLP_ID_PLANILLA_Filtro.Text = lstRetorno.ToList()[0].c_planilla.ToString();
                 TxtLP_ID_PLANILLA_Filtro_Des.Text = lstRetorno.ToList()[0].t_planilla.ToString();
+                // Code and period this description belongs to, checked before it is printed.
+                TxtLP_ID_PLANILLA_Filtro_Des.Tag = TxtLP_ID_PLANILLA_Filtro.Text + "|" + TxtLP_PERIODO_Filtro.Text;
             }
             else
             {
@@ -819,6 +1016,8 @@
                 BtnLP_ID_TRABAJADOR_Filtro.Tag = lstRetorno.ToList()[0].id_trabajador.ToString();
                 TxtLP_ID_TRABAJADOR_Filtro.Text = lstRetorno.ToList()[0].c_trabajador.ToString();
                 TxtLP_ID_TRABAJADOR_Filtro_Des.Text = lstRetorno.ToList()[0].t_trabajador.ToString();
+                // Code this name belongs to, checked before it is printed.
+                TxtLP_ID_TRABAJADOR_Filtro_Des.Tag = TxtLP_ID_TRABAJADOR_Filtro.Text;
             }
             else
             {
